Loading a template breaks or quietly goes wrong on several inputs. An XML comment inside the headings or header sections crashes the constructor with a NullReferenceException. A heading entry that names a constant style, or a name that does not exist, fails with an obscure reflection or null error. Under header, a non-width entry adds a zero-value layout or triggers a duplicate-key error. A document type with no header widths fails later with a bare lookup error. The loader should ignore comments and non-width entries, and each real template mistake should be reported by the entry's name.

The constructor walks the loaded template with ChildNodes in two places: the children of each headings element, and the children and grandchildren of each header element. ChildNodes returns every node, not just elements. XmlDocument drops insignificant whitespace by default, but it keeps comments. A comment node has a null Attributes collection. So a template that documents one of its heading overrides with an XML comment fails at child.Attributes["name"] with a NullReferenceException. The same happens in the header section as soon as width.Attributes is read on a comment grandchild. The only thing written is "Failed to parse template".

The headings loop has a second flaw. It calls typeof(DocxStyles).GetField with the template's name and then SetValue. The DocxStyles summary says the non-const static fields are the overridable ones, but nothing enforces that. GetField happily returns the FieldInfo for NORMAL_STYLE, TEXT_STYLE or BULLETS_STYLE. Those are literal fields, so SetValue throws a FieldAccessException. An unknown name such as HEADING9_STYLE returns null and fails with a NullReferenceException. Neither error says which template entry is wrong. For the constants this is also the right outcome in spirit: their uses are compiled in, so an override could never reach them anyway.

For a heading entry, I resolve the field with BindingFlags.Public | BindingFlags.Static. If it is null, literal or init-only, I throw an exception that names the entry. Comments and other non-element children are skipped first. Take name="TEXT_STYLE" text="x". Today that is a FieldAccessException. Afterwards it is "Template heading TEXT_STYLE does not name a style that can be overridden". name="HEADING9_STYLE" moves from a NullReferenceException to the same message with that name. name="HEADING1_STYLE" text="Overskrift 1" still sets the field exactly as before. I keep the failure as a thrown exception rather than skipping the entry. A misspelled heading name should not silently leave the default style in place, and the finally block still logs the failure as it does today.

The header section has a logic bug beyond the comment crash. For every grandchild it creates a HeaderLayout and fills it only if the name attribute is "width". It then adds the layout under the child's element name regardless. A grandchild that is not a width entry therefore inserts a layout with default values. Take a child Work whose first grandchild has name="height" and whose second has name="width". The first Add stores an empty layout under "Work" and the second Add throws ArgumentException for the duplicate key. If the non-width entry were the only grandchild, the document would quietly get a header with default widths. The existing comment describes this as intended, but it serves no purpose: a layout that was never filled only supplies default values.

My fix skips non-element children of the header element. It also skips any grandchild that is not an element or whose name attribute is not "width", before a HeaderLayout is even created. The width parsing and the Add call then run unconditionally for the surviving grandchild. The two comments that described the old behaviour need updating. The key comment now says a child with two width grandchildren makes Add throw, which is still true and still intended. With the fix, the Work example above yields a single entry built from the width grandchild. A Work element holding a width grandchild plus a comment yields the same single entry instead of a NullReferenceException.

I considered merging header layouts across several header elements, since the dictionary is recreated per element. SelectNodes("//header") matches header elements anywhere in the template, though, and a template may well use that name elsewhere. Changing which element wins is a separate question from reading one element correctly, so I leave that behaviour and its comment as they are.

A consequence of skipping non-width entries is that a child with no width grandchild now contributes no entry at all. The failure then surfaces when CreateDocument's delegates look up the layout. Today that lookup is the dictionary indexer. It throws a KeyNotFoundException that says nothing about the template or the document type. If the template has no header element at all, mHeaderLayouts is still null and the lookup is a NullReferenceException instead.

To make that failure useful, I route the three lookups in Fd, Hd and AppHd through a small private method. It uses TryGetValue and throws KeyNotFoundException with the text "The template defines no header widths for" followed by the key. I keep the exception type the same, so anything that already catches KeyNotFoundException around document creation behaves as before. The null-dictionary case changes from NullReferenceException to KeyNotFoundException, which is a difference a caller could notice. It is the honest description of a template with no header section, and it matches the missing-entry case.

Timing does not change. The delegates still capture docType and only look up the layout when they are invoked, so the error still appears when a header or footer is built, not inside CreateDocument. The comment above Fd stays accurate about that and only needs to mention that the message names the missing entry. The comment on AppHd about "Demandscontrol" remains true. The new method goes next to CreateDocument, where it is used. The reflection types need a using for System.Reflection. XmlNodeType already comes from System.Xml.

Some edge cases remain as before. An element child or grandchild without a name attribute still fails with a NullReferenceException on Attributes["name"]. That is a missing-attribute error, which the constructor summary already says propagates, and it is outside this fix. Missing or non-numeric left, tab1, tab2 or tab3 still throw from int.Parse. The UKG and UKGAppendix layouts come from SelectNodes on layout elements and never see comments, so they need nothing. The DocxStyles uses elsewhere keep reading the same fields, and the const fields keep their compiled values.

Tests should pin several cases. A template with a comment inside headings and one inside a header child must load. A heading named TEXT_STYLE must fail with the message naming TEXT_STYLE, and so must an unknown name. HEADING1_STYLE must still override. A header child with a non-width grandchild before its width grandchild must load and produce the parsed widths. A child with two width grandchildren must still throw ArgumentException.

For document creation, a template lacking a Work entry should produce a KeyNotFoundException naming Work when the first header or footer is built. A template with no header element should now produce a KeyNotFoundException rather than a NullReferenceException.

@@ -14,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
+using System.Reflection;
 
 using Independentsoft.Office.Word.Sections;
 using Independentsoft.Office.Word;
@@ -131,14 +132,28 @@
                         if (node.Name.Equals("headings"))
                         {
                             XmlNodeList children = node.ChildNodes;
-                            // Each child must carry "name" and "text" attributes, and name must be
-                            // a DocxStyles field name. For example, name="HEADING1_STYLE"
-                            // text="Overskrift 1" makes every later use of HEADING1_STYLE see the
-                            // new text.
+                            // Each element child must carry "name" and "text" attributes, and name
+                            // must be a non-const DocxStyles field name. For example,
+                            // name="HEADING1_STYLE" text="Overskrift 1" makes every later use of
+                            // HEADING1_STYLE see the new text.
                             foreach (XmlNode child in children)
                             {
+                                // Comments and other non-element nodes carry no attributes and
+                                // are skipped.
+                                if (child.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
+                                string styleField = child.Attributes["name"].Value;
+                                // Only static, writable fields can be overridden. The const fields
+                                // are fixed when compiled, and an unknown name is a template mistake.
+                                FieldInfo field = typeof(DocxStyles).GetField(styleField, BindingFlags.Public | BindingFlags.Static);
+                                if (field == null || field.IsLiteral || field.IsInitOnly)
+                                {
+                                    throw new Exception("Template heading " + styleField + " does not name a style that can be overridden");
+                                }
                                 // Dynamically override the values in DocxStyles
-                                typeof(DocxStyles).GetField(child.Attributes["name"].Value).SetValue(null, child.Attributes["text"].Value);
+                                field.SetValue(null, child.Attributes["text"].Value);
                             }
                         }
                     }
@@ -194,26 +209,34 @@
                             XmlNodeList children = node.ChildNodes;
                             foreach (XmlNode child in children)
                             {
+                                // Comments and other non-element nodes carry no layout and are
+                                // skipped.
+                                if (child.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
                                 // The dictionary key is the element name of the child, not of the
-                                // grandchild. A child with two grandchildren makes Add throw
+                                // grandchild. A child with two width grandchildren makes Add throw
                                 // ArgumentException for the duplicate key.
                                 XmlNodeList widths = child.ChildNodes;
                                 foreach (XmlNode width in widths)
                                 {
-                                    // A grandchild whose name attribute is not "width" still adds
-                                    // a HeaderLayout, left with its default values.
+                                    // Only element grandchildren whose name attribute is "width"
+                                    // describe a layout. Anything else is skipped, so it neither
+                                    // adds a layout with default values nor collides with the
+                                    // real width entry.
+                                    if (width.NodeType != XmlNodeType.Element || !width.Attributes["name"].Value.Equals("width"))
+                                    {
+                                        continue;
+                                    }
                                     HeaderLayout hLayout = new HeaderLayout();
-                                    if (width.Attributes["name"].Value.Equals("width"))
-                                    {
-                                        // Any orientation text other than exactly "Portrait" is
-                                        // treated as landscape.
-                                        hLayout.Orientation = width.Attributes["orientation"].Value.Equals("Portrait") ? PageOrientation.Portrait : PageOrientation.Landscape;
-                                        hLayout.Left = int.Parse(width.Attributes["left"].Value);
-                                        hLayout.Tab1 = int.Parse(width.Attributes["tab1"].Value);
-                                        hLayout.Tab2 = int.Parse(width.Attributes["tab2"].Value);
-                                        hLayout.Tab3 = int.Parse(width.Attributes["tab3"].Value);
-
-                                    }
+                                    // Any orientation text other than exactly "Portrait" is
+                                    // treated as landscape.
+                                    hLayout.Orientation = width.Attributes["orientation"].Value.Equals("Portrait") ? PageOrientation.Portrait : PageOrientation.Landscape;
+                                    hLayout.Left = int.Parse(width.Attributes["left"].Value);
+                                    hLayout.Tab1 = int.Parse(width.Attributes["tab1"].Value);
+                                    hLayout.Tab2 = int.Parse(width.Attributes["tab2"].Value);
+                                    hLayout.Tab3 = int.Parse(width.Attributes["tab3"].Value);
 
                                     mHeaderLayouts.Add(child.Name, hLayout);
                                 }
@@ -248,6 +271,20 @@
         }
 
         /// <summary>
+        /// Returns the header widths the template defines for key. A missing entry, or a template
+        /// without any header section, throws KeyNotFoundException naming the key.
+        /// </summary>
+        private HeaderLayout HeaderLayoutFor(string key)
+        {
+            HeaderLayout layout;
+            if (mHeaderLayouts == null || !mHeaderLayouts.TryGetValue(key, out layout))
+            {
+                throw new KeyNotFoundException("The template defines no header widths for " + key);
+            }
+            return layout;
+        }
+
+        /// <summary>
         /// Builds the header and footer delegates and the layout factory, then creates the document
         /// class for docType and starts it. An unknown docType throws before any document is
         /// created.
@@ -256,11 +293,11 @@
         {
             OnLog("Call to CreateDocument()");
             // The delegates capture docType and look up mHeaderLayouts only when invoked. A
-            // docType with no header entry in the template therefore fails with
-            // KeyNotFoundException at that point, not here.
+            // docType with no header entry in the template therefore fails with a
+            // KeyNotFoundException naming that entry at that point, not here.
             HeaderFooterFactory.CreateFooterDelegate Fd = delegate()
             {
-                return new DocxFooter(docType,mHeaderLayouts[docType]);
+                return new DocxFooter(docType,HeaderLayoutFor(docType));
             };
             // The lambdas read the mDocument field when they run, not when they are built, so they
             // see the document assigned further down in this method. headersCreated is passed
@@ -286,7 +323,7 @@
                         hContent = new TortalinLayout1HeaderContent(new HeaderContent(docType, stamdata, mDocument), headersCreated);
                     }
                 }
-                return new DocxHeader(hContent, mHeaderLayouts[docType], showPageNumbers);
+                return new DocxHeader(hContent, HeaderLayoutFor(docType), showPageNumbers);
             };
             // Builds the same content as Hd, but always takes its widths from the "Demandscontrol"
             // header entry, whatever docType is. The template must define that entry for the call
@@ -309,7 +346,7 @@
                         hContent = new TortalinLayout1HeaderContent(new HeaderContent(docType, stamdata, mDocument), headersCreated);
                     }
                 }
-                return new DocxHeader(hContent, mHeaderLayouts["Demandscontrol"], showPageNumbers);
+                return new DocxHeader(hContent, HeaderLayoutFor("Demandscontrol"), showPageNumbers);
             };
             HeaderFooterFactory factory = new HeaderFooterFactory(Hd, AppHd, Fd);
             UKGLayoutFactory UKGFactory = new UKGLayoutFactory(mUKGLayout, mUKGAppendixLayout);
